The dated report tests and the preventative maintenance test never repeat a request on a screen that already holds rows. A report could keep old rows when asked for dates that have none, or a second load could list every plan twice, and the tests would still pass. Cover both, since users often rerun a report without reopening its screen.

The report theory opens one screen, settles, and makes two requests: criteria1 must give expected1, then criteria2 must give expected2. So expected1 is only ever compared on a screen that has shown nothing yet. That matters most where expected1 is the empty string, because a screen that fails to clear its rows when the answer is empty looks perfectly correct on its first request. The maintenance test has the same blind spot: it sets the criteria, clicks btnLoadSchedules once, and checks that 1003 is among the asset numbers.

For the reports, the smallest addition that closes the gap is to go back to criteria1 after criteria2 on the same screen and expect expected1 again. Take a case where expected1 is empty and expected2 is "Route 102". Today a screen that leaves old rows standing gives "" and then "Route 102", and passes. With the third request it would still give "Route 102" where "" is wanted, and fail. A case that goes from "Route 101" to "Route 102" gains the return trip too, which catches a screen that holds on to the later dates. A separate theory would need the same data rows written out again, so I prefer to extend the existing body.

For the maintenance screen I want a test of its own, because loading twice is a different promise from loading the plan without a schedule, and a failure should say which one broke. It sets the same criteria once, loads, and loads again. The asset numbers of both loads have to match as whole lists. If a first load gave 1001 and 1003 and the screen appended instead of replacing, the second would give 1001, 1001, 1003, 1003; a check that 1003 is present accepts that, a comparison of the lists does not.

Two details need care. Two empty lists are equal, so the first load also has to contain 1003, otherwise the comparison could pass on nothing. And I do not want to pin the order in which the plans arrive, which is not what this test is about, so I sort the numbers ordinally before comparing. Sorting keeps duplicates, so repeated plans still show. The check for error boxes belongs after each click, since a second load may fail where the first did not; a small local function holds the click, that check and the reading of the grid.

The existing assertions all stay as they are. One thing is still to be checked: BackEndReportsTests.Run probably reads the grid only once the new answer is in, and the return to an empty result relies on that more than a first request does.

@@ -27,6 +27,9 @@
                 Settle(0.5);
                 Assert.Equal(expected1, BackEndReportsTests.Run(screen, criteria1, column));
                 Assert.Equal(expected2, BackEndReportsTests.Run(screen, criteria2, column));
+
+                // Back to the first criteria on the same screen: the second rows must be gone, also where the first dates have none.
+                Assert.Equal(expected1, BackEndReportsTests.Run(screen, criteria1, column));
             });
         }
 
@@ -43,5 +46,29 @@
                 Assert.Contains("1003", Grid(screen, "gridSchedules").Rows.Select(r => Convert.ToString(r.Cells["AssetNumber"].Value)));
             });
         }
+
+        /// <summary>Loaded a second time on the same screen, the plans are those of the first load: none is listed twice over
+        /// and none is lost.</summary>
+        [Fact]
+        public void PreventativeMaintenanceLoadedAgainListsTheSamePlans()
+        {
+            FromHandler("mniPreventativeMaintenanceSchedule", screen =>
+            {
+                Func<string[]> load = () =>
+                {
+                    Click(screen, "btnLoadSchedules");
+                    Assert.True(ServerFixture.Messages.Count == 0, Messages);
+                    return Grid(screen, "gridSchedules").Rows
+                        .Select(r => Convert.ToString(r.Cells["AssetNumber"].Value))
+                        .OrderBy(number => number, StringComparer.Ordinal)
+                        .ToArray();
+                };
+
+                ReportsATests.SetCriteria(screen, "cmbWarehouse=1;chkLoadAll=true");
+                string[] first = load();
+                Assert.Contains("1003", first);
+                Assert.Equal(first, load());
+            });
+        }
     }
 }
